The report dialog asks for free text, so the user's hands are on the keyboard when the report is finished. In this class the only way to submit is a click on the Submit button. Pressing Ctrl+Enter while typing the details should submit the report, under exactly the rule the button follows: blank details keep the dialog open, anything else closes it as accepted. Plain Enter and other key combinations must keep their present meaning, and holding the keys down must count as one attempt. Code that opens the dialog should need no change.

The dialog collects a category and a piece of free text about one server. Its submit logic sits entirely in Submit_Click, a handler for a routed click, and the constructor only stores the name, loads the markup and sets DataContext. Nothing in the class listens to keys. Someone who has just typed a paragraph has to leave the text box to finish, either with the mouse or by tabbing to the button. For a window whose main input is prose, Ctrl+Enter is the usual way to say "done".

The rule for accepting a report already exists and should stay in one place. Submit closes the dialog only once Details holds non-whitespace text; otherwise the dialog stays open and focus returns to the box. I move that body under a parameterless Submit method and let Submit_Click call it. The key handler calls the same method, so button and shortcut cannot drift apart. Calling Submit_Click from the key handler with an invented RoutedEventArgs would also work, but it reads badly.

I attach the handler to DetailsTextBox and not to the whole window. A window-wide preview handler would see the key before whichever control has focus. If Cancel had focus, Ctrl+Enter would then submit a report the user was about to abandon. Limiting the shortcut to the box where the text is written avoids that and matches the moment it is meant for.

The preview event matters too. A multi-line text box has its own ideas about Enter, and a handler on the bubbling KeyDown event runs only if the box has not already consumed the key. With PreviewKeyDown the shortcut is decided first, and marking the event handled stops anything further down from acting on the same press. That also covers a default button: if the markup declares one, it probably reacts to Enter as well, and the handled flag keeps one press from submitting twice. Whether the markup does so still has to be checked.

For the match itself I use a KeyGesture built from Key.Enter and ModifierKeys.Control. Its Matches method compares the modifiers for equality, so Ctrl+Shift+Enter and Ctrl+Alt+Enter do not qualify, and neither does Enter alone. Those presses leave the handler before Handled is set, so the box receives them as it does today. The Enter key on the numeric pad reports the same Key value and therefore works too. While an input method is composing text, the key arrives as Key.ImeProcessed, so confirming a composition does not submit a half-written word.

Key repeat needs care. With blank details, Submit shows a warning and keeps the dialog open, so a held Ctrl+Enter could bring the warning back as soon as it is dismissed. I therefore submit only when IsRepeat is false. Repeated presses are still marked handled, because letting them through to the box would give a held shortcut a second meaning. There is no timing concern with the text: the box updates Details on every keystroke, so by the time the shortcut arrives the property already holds everything typed.

Take Details equal to "spam links" with focus in the box. Under the present lines Ctrl+Enter reaches no handler in this class, and acceptance waits for a click on Submit. Under the new lines the gesture matches, Submit finds non-whitespace text and the dialog closes as accepted, with SelectedCategory still "about_content" if nobody changed it. Take Details equal to three spaces: the shortcut runs the same check, the dialog stays open and focus goes back to the box, just as a click on the button does.

For callers nothing changes in how the dialog is built or read. The discover view model creates it with the server's friendly name or an empty string, and that one-argument constructor keeps its signature. Subscribing after InitializeComponent is required, because DetailsTextBox is only assigned once the markup has loaded. The handler belongs to a child of the window and lives as long as the window does, so there is nothing to unsubscribe. The comment at the top of the file describes how the dialog closes, so it should mention the shortcut too.

Tests should pin down that Ctrl+Enter in the box accepts a report with text, that it leaves the dialog open for empty and whitespace-only details, and that plain Enter and Ctrl+Shift+Enter do not submit. A repeated key-down should be swallowed without a second attempt. These need a UI thread and simulated modifiers, so a short manual pass may be more practical, including one with focus on Cancel to confirm that the shortcut does not submit from there.

@@ -1,11 +1,14 @@
 /*
  * Collects a free-text report about one named server and binds the window to its own properties.
  * Submit closes the dialog only once Details holds non-whitespace text, and Cancel closes it with
- * DialogResult false. Callers read SelectedCategory and Details after ShowDialog returns true.
+ * DialogResult false. Ctrl+Enter in the details box does the same as Submit, so a report can be
+ * finished without leaving the keyboard. Callers read SelectedCategory and Details after
+ * ShowDialog returns true.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using PelleZa.Services;
 
 namespace PelleZa.Dialogs
@@ -18,6 +21,13 @@
         /// </summary>
         private string _selectedCategory = "about_content";
         private string _details = string.Empty;
+
+        /// <summary>
+        /// Submits from the details box. The modifiers must match exactly, so plain Enter and
+        /// Ctrl+Shift+Enter are left to the box.
+        /// </summary>
+        private static readonly KeyGesture SubmitGesture =
+            new KeyGesture(Key.Enter, ModifierKeys.Control);
 
         public string ServerName { get; }
 
@@ -53,9 +63,41 @@
             ServerName = serverName ?? string.Empty;
             InitializeComponent();
             DataContext = this;
+
+            // The preview event comes before the box handles Enter itself. Only the box listens, so
+            // Ctrl+Enter on a focused Cancel button never submits.
+            DetailsTextBox.PreviewKeyDown += DetailsTextBox_PreviewKeyDown;
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
+        {
+            Submit();
+        }
+
+        private void DetailsTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!SubmitGesture.Matches(sender, e))
+            {
+                return;
+            }
+
+            // Handled even for repeats, so neither the box nor a default button acts on the same
+            // key press.
+            e.Handled = true;
+
+            // Holding the keys down counts as one attempt. Otherwise blank details would bring the
+            // warning back as soon as it is dismissed.
+            if (!e.IsRepeat)
+            {
+                Submit();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the report and closes the dialog, or shows a warning and keeps it open when
+        /// Details is blank. The button and the keyboard shortcut both end up here.
+        /// </summary>
+        private void Submit()
         {
             // The text box updates Details on every keystroke, so this check sees exactly what is
             // typed. Whitespace-only input counts as empty: the dialog stays open and focus
